When a bibliography is grouped by access date, the groups are ordered by how the dates are written, not by when they fall. With day-first or month-first notation this scrambles them: 15.01.2018 lands ahead of 02.12.2019 although the newest should come first. Access date groups should run chronologically, newest first, in the user's regional notation and in the common year-first and month-and-year forms. References without an access date stay at the front. Entries that cannot be read as a date should follow all the dated groups, in the descending text order used today.

The AccessDate case gives the group descriptor a comparison that means to put the newest group first. It handles nulls, then calls ToString on both values, compares the two strings with CompareTo and multiplies the result by -1. So the sort is descending, but it is descending text, and text order matches date order only when every value starts with the year and pads the month and day.

Take x as "15.01.2018" and y as "02.12.2019" for a user with German regional settings. The present lines compare "1" with "0" at the first character, CompareTo gives a positive number, and the negation makes it negative, so the January 2018 group comes before the December 2019 group. Month-first notation fails the same way: "9/30/2019" sorts ahead of "10/2/2019" because "9" is greater than "1".

The fix has to compare points in time, so the text must be read as a date first. I see no sign in this comparison that the values arrive as dates; the call to ToString suggests they are probably free text typed or imported by users. That means I have to expect several notations in one project, and some entries that are no date at all.

I read each value in two stages. The first stage tries a fixed list of formats with the invariant culture: a year alone, year and month, year-month-day with dashes, the compact eight-digit form, and month with year separated by a slash or a dot. These forms mean the same thing everywhere, and a year alone is one that a general DateTime.TryParse does not accept, so they deserve an explicit list.

The second stage hands the text to DateTime.TryParse, first with the current culture and then with the invariant one. The current culture goes first because an entry like "05/06/2020" is ambiguous, and the user's own regional settings are the best available hint about which number is the day. The existing CompareTo call is culture-sensitive too, so depending on the current culture is nothing new here.

I pass NoCurrentDateDefault so that a bare time such as "10:30" does not quietly become today. With that style the parser yields year 1, and I treat a result in year 1 as unreadable. A day and month without a year is still completed by .NET with the current year; I accept that, since such an entry carries no better information and the alternative is a hand-written parser.

Once some values are dates and others are not, the comparison must still be a consistent total order, otherwise the sort can produce arbitrary results. Comparing two dates as dates but a date and a text as strings would break that: three values could each rank ahead of the next in a circle. So I rank in fixed bands: nulls first, then everything readable as a date, then the remaining text.

Nulls stay at the front because that is what the present branches do: -1 when only x is null, 1 when only y is null, 0 when both are. Unreadable text goes last, which does change the result for some projects. For "n.d." against "2020-03-15" the present lines put "n.d." first, because a letter sorts after a digit and the order is inverted. With the new comparison the dated value wins with -1, and "n.d." follows the dated groups.

Within the text band I keep descending string order by comparing y's text with x's, which has the same sign as the negated comparison of today. An empty string is not a date either, so it falls into that band and ends up at its tail, where descending order puts it now as well.

There is one subtle case in the date band: two different spellings of the same day, say "2020-02-01" and "01.02.2020" under German settings. If the comparison returned 0 for them, distinct groups could swap places from run to run or, depending on how the grouping uses the comparison, perhaps be treated as one. I therefore fall through to the text comparison on a tie, so 0 still comes only from texts that compare as equal, as today.

Partial dates resolve to the first day of their period, so "2020" counts as 1 January 2020. In newest-first order that places it behind the later dates of that year and ahead of everything from 2019, which is also where year-first text order has it. I think that is the least surprising spot for a group whose exact day is unknown.

I considered switching to an ordinal or natural string comparison, or reordering the pieces of the text around its separators. Neither knows whether the first number is a day or a month, and neither copes with month names. Letting the framework parse is shorter and handles both. I also considered doing it all inside the existing lambda, but the bands, the tie-break and the parsing would bury the switch, so the comparison and the reading become two private static methods and the case only forwards to them.

Parsing happens on every comparison, so a value is read several times during a sort. The number of distinct access dates in a bibliography is probably modest, and a parse costs little beside composing the output, so I keep the comparison stateless. The comment at the top of the file should gain a sentence on the access date order, because it describes what happens on OK.

A test should pin the sign for both argument orders. Under German culture, "15.01.2018" against "02.12.2019" must be positive and the reverse negative; under US English, "9/30/2019" must follow "10/2/2019". It should also cover null against a date, "n.d." against a date, "2019" against "2020-03-15", two spellings of one day giving a non-zero result with opposite signs, and a shuffled mixed list that always sorts to the same sequence.

@@ -5,7 +5,8 @@
  * sets a flag, and UpdateToolbars uses that flag to refresh the Move Up/Down enabled state.
  * PerformCommand sends those two commands to the editor. On OK, each visible row of the stored
  * composition becomes a group descriptor, and the composer is run through OutputHelper with the
- * output option given to the constructor.
+ * output option given to the constructor. Access date groups are ordered chronologically, newest
+ * first: CompareAccessDates defines that order and TryParseAccessDate reads the dates from text.
  */
 using ZenlaNia.Citavi.Composition;
 using ZenlaNia.Citavi.Metadata;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZenlaNia.Citavi.Shell.Properties;
@@ -36,6 +38,19 @@
         /// OutputHelper.Output.
         /// </summary>
         private OutputOption _outputOption;
+        /// <summary>
+        /// Notations of an access date that mean the same in every culture. They are tried before
+        /// the regional notations; a missing month or day counts as the first one.
+        /// </summary>
+        private static readonly string[] _accessDateFormats =
+        {
+            "yyyy",
+            "yyyy-M",
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "M/yyyy",
+            "M.yyyy"
+        };
         private Panel paddingPanel;
         private BibliographyCompositionEditor compositionEditor;
         private CitaviHelpBox helpBox;
@@ -185,6 +200,41 @@
             _selectionChanged = true;
         }
 
+        /// <summary>
+        /// Orders the values of access date groups: missing values first, then all readable dates
+        /// from newest to oldest, then all other texts in descending text order.
+        /// </summary>
+        private static int CompareAccessDates(object x, object y)
+        {
+            if (x is null)
+                return y is null ? 0 : -1;
+            if (y is null)
+                return 1;
+
+            var xText = x.ToString();
+            var yText = y.ToString();
+
+            var xIsDate = TryParseAccessDate(xText, out var xDate);
+            var yIsDate = TryParseAccessDate(yText, out var yDate);
+
+            // Dates and other texts are never compared with each other by their text, because
+            // that would not give a consistent order across a mixed list.
+            if (xIsDate != yIsDate)
+                return xIsDate ? -1 : 1;
+
+            if (xIsDate)
+            {
+                // y is compared with x, so the newest date comes first.
+                var result = yDate.CompareTo(xDate);
+                if (result != 0)
+                    return result;
+            }
+
+            // Also reached by different notations of the same date, which stay distinct groups
+            // in a fixed order.
+            return yText.CompareTo(xText);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // When the owner supports reference selection, its filtered references are used;
@@ -222,24 +272,8 @@
                         break;
 
                     case ReferencePropertyId.AccessDate:
-                        // Nulls sort first, and two nulls count as equal. Non-null values are
-                        // compared by their string form and the result is negated, so they run in
-                        // descending order: "2020" against "2019" gives 1 from CompareTo, negated
-                        // to -1, so "2020" comes first.
-                        groupDescriptor.SortComparison = (x, y) =>
-                        {
-                            if (x is null)
-                            {
-                                if (y == null)
-                                    return 0;
-                                else
-                                    return -1;
-                            }
-                            else if (y is null)
-                                return 1;
-                            else
-                                return (x.ToString().CompareTo(y.ToString()) * -1); // inverting the sort
-                        };
+                        // Chronological with the newest date first; nulls come before all dates.
+                        groupDescriptor.SortComparison = (x, y) => CompareAccessDates(x, y);
                         break;
 
                     default: break;
@@ -254,5 +288,27 @@
             using (var helper = new OutputHelper(this, composer))
                 helper.Output(_outputOption);
         }
+
+        /// <summary>
+        /// Reads an access date from its text. The culture-independent notations are tried first,
+        /// then the notation of the current culture, then that of the invariant culture.
+        /// </summary>
+        private static bool TryParseAccessDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, _accessDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                // With NoCurrentDateDefault a text that holds only a time gives a date in year 1,
+                // which does not count as an access date.
+                if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out date)
+                    && date.Year > 1)
+                    return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
